In the smoothed-yaw camera mode, the pivot's rotation is written three times every frame: once for pitch, once for roll, once for yaw. Each write re-reads and re-sets the euler angles. The pivot should get the same final rotation from one clear update.

With TempleRunStyle on, LateUpdate copies the character's pitch into the pivot and writes it back. It then reads the pivot's euler angles again, copies the roll and writes again. After the follow-speed logic it reads a third time, sets y to YLerp and writes once more. That takes three local vectors, two temporary floats and three rotation writes per frame. Only the last write decides the yaw, and x and z end up equal to the character's values. The code is hard to follow, and a reader has to check that the middle writes do not change the result.

The simpler form starts from the character's eulerAngles, which already hold the wanted pitch and roll. It puts the smoothed YLerp into y and assigns the result once, after YLerp is computed. I keep the LerpAngle line as it is, so the yaw smoothing and its comment about crossing 0/360 stay the same. I do not pull out a shared helper with FastShift. FastShift keeps the pivot's own pitch and roll and changes only yaw, so it is a different operation, and joining the two would hide that. The follow-speed block never touches the transform, so writing pitch and roll later, at the end of the branch, changes nothing it reads.

For example, take a character at (10, 90, 5) and a pivot at (0, 80, 0), with YLerp easing to 82. Today the pivot goes through (10, 80, 0), then (10, 80, 5), then (10, 82, 5). With one write it goes straight to (10, 82, 5). The only case that could differ is an intermediate read-back that changes how the angles are expressed. That probably cannot happen here, because the character's x comes from the eulerAngles getter, which already gives it in the standard range.

The non-TempleRunStyle path, the speed rules and FastShift stay untouched. A test should put the character at a nonzero pitch, yaw and roll, run LateUpdate in this mode, and check the pivot's angles: x and z should match the character and y should equal YLerp.

@@ -29,19 +29,8 @@
 		}
 		else
 		{
-			// Pitch and roll are copied straight from the character. Only yaw is smoothed.
-			float charPitch = this.CC.eulerAngles.x;
-			UnityEngine.Vector3 pitchAngles = this.transform.eulerAngles;
-			float charRoll;
-			UnityEngine.Vector3 rollAngles;
 			float cornerFollowSpeed;
-			UnityEngine.Vector3 yawAngles;
-			pitchAngles.x = charPitch;
-			this.transform.eulerAngles = pitchAngles;
-			charRoll = this.CC.eulerAngles.z;
-			rollAngles = this.transform.eulerAngles;
-			rollAngles.z = charRoll;
-			this.transform.eulerAngles = rollAngles;
+			UnityEngine.Vector3 angles;
 			// The follow speed changes only when the character has rails and the path is not
 			// empty. Otherwise the last speed is kept.
 			if (!RuntimeServices.EqualityOperator(this.CCs.RefRails, null) && GameInfo.RunPath_Main.Count > 0)
@@ -72,9 +61,11 @@
 			}
 			// LerpAngle takes the short way across 0/360, so yaw does not spin the long way round.
 			this.YLerp = UnityEngine.Mathf.LerpAngle(this.YLerp, this.CC.eulerAngles.y, UnityEngine.Time.deltaTime * this.YFollowSpeed);
-			yawAngles = this.transform.eulerAngles;
-			yawAngles.y = this.YLerp;
-			this.transform.eulerAngles = yawAngles;
+			// Pitch and roll are copied straight from the character. Only yaw is smoothed.
+			// All three angles are written together, so the rotation is set once per frame.
+			angles = this.CC.eulerAngles;
+			angles.y = this.YLerp;
+			this.transform.eulerAngles = angles;
 		}
 	}
 
